A receiver built without rays carries a marker power that code outside the class cannot recognise, and its debug text prints that marker like a measured value. Callers should be able to ask whether a receiver has a real power, and the debug text should say "none" when it does not.

The marker `noPowerValue` is -3333 and is private, while `rcvPwr` is a public field. RayTraceOutput builds receivers from nothing but a point ID, so such placeholders do reach other code. That code can only tell one from a receiver with a real power by repeating the literal -3333 or guessing from the ray count. `ToString` has the same blind spot: it formats whatever `rcvPwr` holds, marker included.

I want the class that owns the marker to answer the question, so I add a read-only `HasPower` property that compares `rcvPwr` with `noPowerValue`. Making the constant public would also work, but every caller would then have to write the comparison itself. Testing for an empty `rayPathList` is a different question, since the list says nothing about whether the power is the marker. An exact comparison of doubles is safe here because the marker is a whole number that is assigned, not computed. I compute the answer on each read because `rcvPwr` is a mutable field, and a stored flag could go stale if someone assigns a power later.

For a placeholder with point number 7, no rays and zero delay spread, `ToString` now gives " ptNo=7 count=0 Power=-3333.0  ds=" in a culture with a point as decimal separator. It will give " ptNo=7 count=0 Power=none  ds=". The delay spread is blank in both because its format has only optional digits. A receiver with power -85.25 prints "Power=-85.25" before and after, and its `HasPower` is true.

The property is narrow on purpose: only the marker itself counts as no power, so any other value, NaN included, keeps its present text. The field still holds -3333, so code that reads `rcvPwr` directly sees no difference. A test should pin down both answers of `HasPower`, the switch to true once a placeholder gets a real power, and the two debug texts. Anything that parses the debug text for the number would notice the new word; that is unlikely but still has to be checked.

@@ -18,6 +18,18 @@
             /// default color map.
             /// </summary>
             private const double noPowerValue = -3333;
+
+            /// <summary>
+            /// False while rcvPwr holds the marker of a receiver built without rays, true for any
+            /// other power. Follows the current value of rcvPwr.
+            /// </summary>
+            public bool HasPower
+            {
+                get
+                {
+                    return rcvPwr != RcvrRayPath.noPowerValue;
+                }
+            }
 
             public double rcvPwr = double.MinValue;
             public int rxPtNum = -1;
@@ -55,8 +67,10 @@
             public override string ToString()
             {
                 // Power keeps at most two decimals and delay spread up to eight, both formatted in
-                // the current culture.
-                return " ptNo=" + rxPtNum.ToString() + " count=" + rayPathList.Count.ToString() + " Power=" + rcvPwr.ToString("####.0#") + "  ds=" + delaySpread.ToString("#####.########");
+                // the current culture. The no-power marker is shown as "none", so that it is not
+                // mistaken for a real value.
+                string power = HasPower ? rcvPwr.ToString("####.0#") : "none";
+                return " ptNo=" + rxPtNum.ToString() + " count=" + rayPathList.Count.ToString() + " Power=" + power + "  ds=" + delaySpread.ToString("#####.########");
             }
         }
     }
